A section can show a help icon at the right of its header, but the icon is only a picture. Clicking it does nothing, the form that owns the section has no way to learn of the click, and the icon cannot explain itself with a tooltip. A long title also runs on beneath it.

Let a form respond when the user left-clicks the icon, and give the icon a tooltip text of its own. The pointer should show a hand only where a click is answered. While the icon is visible the title should end before it; sections without the icon should look as they do now.

The help icon is added to the section as a child control and after that nothing is attached to it. The constructor calls Controls.Add and goes straight on to SetStyle. The only thing a form can do with the icon is show or hide it through HelpButtonVisible. So a section that turns it on displays something that looks like a button and is not one.

A form cannot easily work around this from outside. The icon lies on top of the section, so a mouse click there goes to the child, and the section's own Click event does not fire for it. The field is private, so a form would have to dig through the Controls collection to find it. The tooltip has the same trouble: the caption serves as the tooltip of the section itself, and the icon is a separate control with no text registered for it.

The natural answer is an event on the section, which I call HelpButtonClick so that it sits next to HelpButtonVisible. The sender is the section and not the inner picture, because the section is what a form knows; a form with several sections can then share one handler and tell them apart. It goes through a protected virtual OnHelpButtonClick, the usual Windows Forms shape, which suits a class that is meant to be derived from. For the text I add HelpCaption, following the naming of Caption, with null treated as empty and the existing ToolTip component reused for the icon.

I considered making the icon public or protected instead. That would be shorter, but every form could then move it, swap its image or change its size, and the layout code relies on controlling its position. I also considered raising the framework's HelpRequested from the click. That event already belongs to the F1 key, and an unhandled request passes on to the parent, so a click could set off form-wide help that nobody meant to tie to this icon. A separate event keeps the two meanings apart.

The click has to be the left button. Control raises Click for the other buttons too, so a right click would open help as well. I therefore listen to MouseClick and check the button. The cursor needs similar care: setting a hand once in the constructor would promise a reaction even on a section whose icon has no subscriber. Choosing the cursor on MouseEnter, according to whether the event has a handler, avoids that, and assigning null returns the icon to the cursor it inherits. A subclass that only overrides OnHelpButtonClick and subscribes nothing would keep the inherited cursor, which I accept.

The title is the other half of making the icon usable. OnPaint gives the text a rectangle starting at 6 with a width of Width - 12, whether or not the icon is there. Take a section 200 pixels wide. The title may reach x = 194, while OnLayout puts the icon at 200 - 22 - 2 = 176. The last 18 pixels of a long title, including the ellipsis that should tell the reader it was cut, fall in the icon's area. With the icon visible I make the width the icon's left edge minus 12, so 164 here, and the text ends at 170, 6 pixels clear of the icon. With the icon hidden the width is still 188, exactly as it is today.

Very narrow sections need a floor. At a width of 30 the icon starts at 6, and 6 - 12 would give a width of -6, so I clamp that branch at zero and simply have no room for a title. I leave the branch without the icon alone, since its result should not change. Because the title now depends on the icon's visibility, the HelpButtonVisible setter also has to call Invalidate; otherwise switching the icon at run time would probably repaint only the icon's own area and leave the title at its old length.

Compared by behaviour, a left click at x = 187, y = 11 on that 200-pixel section lands on the icon and is lost today. Afterwards it raises HelpButtonClick once, with the section as sender. A right click at the same point raises nothing. If HelpCaption is set to "How profiles work", hovering there shows that text; with the default empty string there is no tooltip, as now.

Existing users should be unaffected. The profile editor and the profiles form both create their TopSection with HelpButtonVisible set to false, so they stay on the unchanged title width and never show the icon. Any section elsewhere that does show it will get the shorter title, which is the intended difference. The only new import is System, for EventHandler, EventArgs and Math, and the class summary should mention what the icon now does.

A test should pin down that a left click on the icon raises the event exactly once with the section as sender, that a right click does not, and that a click without any subscriber is harmless. It should also check that HelpCaption turns null into an empty string. The title width is best checked by drawing a long title to a bitmap with the icon shown and hidden, and by painting once at a width of about 30 to see that nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A panel with a titled header strip: the title in the header, the caption as its tooltip,
-    /// a gradient or plain background, and an optional help icon at the right of the header.
+    /// a gradient or plain background, and an optional help icon at the right of the header,
+    /// which has its own tooltip and raises <see cref="HelpButtonClick"/> when clicked.
     /// </summary>
     public class Section : UserControl
     {
@@ -15,6 +17,7 @@
 
         private string _title = string.Empty;
         private string _caption = string.Empty;
+        private string _helpCaption = string.Empty;
         private bool _gradBackground = true;
         private PictureBox _helpIcon;
         private ToolTip _toolTip;
@@ -31,6 +34,8 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 BackColor = Color.Transparent
             };
+            _helpIcon.MouseEnter += HelpIcon_MouseEnter;
+            _helpIcon.MouseClick += HelpIcon_MouseClick;
             Controls.Add(_helpIcon);
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
@@ -60,7 +65,39 @@
         public bool HelpButtonVisible
         {
             get { return _helpIcon.Visible; }
-            set { _helpIcon.Visible = value; }
+            set { _helpIcon.Visible = value; Invalidate(); }
+        }
+
+        /// <summary>The tooltip of the help icon; empty for none.</summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string HelpCaption
+        {
+            get { return _helpCaption; }
+            set { _helpCaption = value ?? string.Empty; _toolTip.SetToolTip(_helpIcon, _helpCaption); }
+        }
+
+        /// <summary>Raised, with the section as sender, when the help icon is clicked with the left button.</summary>
+        [Category("Action")]
+        public event EventHandler HelpButtonClick;
+
+        protected virtual void OnHelpButtonClick(EventArgs e)
+        {
+            EventHandler handler = HelpButtonClick;
+            if (handler != null) handler(this, e);
+        }
+
+        private void HelpIcon_MouseEnter(object sender, EventArgs e)
+        {
+            // Show the hand only if somebody answers the click; null returns to the inherited cursor.
+            _helpIcon.Cursor = HelpButtonClick != null ? Cursors.Hand : null;
+        }
+
+        private void HelpIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            OnHelpButtonClick(EventArgs.Empty);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -76,9 +113,12 @@
             Rectangle header = new Rectangle(0, 0, Width, HeaderHeight);
             _graphicsManager.RenderBackground(e.Graphics, ClientRectangle, Color.Black, Color.FromArgb(61, 61, 61), 0f, _gradBackground);
             _graphicsManager.RenderBackground(e.Graphics, header, Color.FromArgb(78, 78, 78), Color.FromArgb(34, 34, 34), 0f, true);
+
+            // With the help icon shown, the title ends short of it instead of running on beneath it.
+            int titleWidth = _helpIcon.Visible ? Math.Max(0, _helpIcon.Left - 12) : Width - 12;
             using (var font = new Font(Font, FontStyle.Bold))
             {
-                TextRenderer.DrawText(e.Graphics, _title, font, new Rectangle(6, 0, Width - 12, HeaderHeight), ForeColor,
+                TextRenderer.DrawText(e.Graphics, _title, font, new Rectangle(6, 0, titleWidth, HeaderHeight), ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
